Saved sheet preparation choices are matched to the model letter for letter. If a name changes only in capitals or spacing, a single saved choice falls back to the default. A saved selection drops that key, and if every key is affected it silently turns into "everything selected". Such choices should survive these small renames and come back in the model's current spelling. An exact match must always win, and a saved name that could mean several current ones must count as gone. Names that differ in any other way should behave as they do today.

Both fallback methods decide whether a saved choice is still valid by asking whether the available names contain it under StringComparer.Ordinal. That is right while nothing has been renamed, but it treats a tidied name the same as a deleted one. Somebody who changes "Door A" to "DOOR A", or removes a doubled space, still has the same thing in the model, and the saved choice no longer finds it.

The two methods fail differently. AvailableOrDefault returns null, so the caller applies its default, which is a mild loss. AvailableSelectionOrAll filters out the unmatched key, and then normalizedSelectAll becomes true when kept.Count is 0. A narrow selection whose keys were all recapitalised therefore becomes the widest selection possible. Falling back to everything is sensible when the saved keys really are gone, so I keep that rule and correct what counts as gone.

Take saved keys "Door A" and "Door B", with "DOOR A", "DOOR B" and "Door C" available and selectAll false. Today neither saved key passes the ordinal filter, kept is empty, normalizedSelectAll is true and all three names come back. With the new matching, kept holds "DOOR A" and "DOOR B", normalizedSelectAll is false, and "Door C" stays out. If only "Door A" had been recapitalised, today's result would be "Door B" alone, with nothing to show that a key was lost; the new result has both.

The smallest change would be to swap the comparer for OrdinalIgnoreCase in both places. I reject that for two reasons. AvailableOrDefault returns the saved string itself, so it would hand back "Door A" when the model says "DOOR A", and a caller that then compares ordinally would miss it. It would also let a loose match compete with an exact one: with "Door A" and "DOOR A" both available, each saved spelling has to keep meaning its own entry.

So I put the matching in one small class, OfferedKeys, built from the available names. It holds an ordinal set for exact hits and a dictionary from a loose form to the offered spelling. Find looks in the exact set first and consults the dictionary only if that fails, so a saved name that still exists unchanged resolves to itself whatever else resembles it. Sharing the class also means that both methods cannot drift apart on what a rename is.

The loose form splits a name on white space, joins the parts with single spaces, and is compared without regard to case. I stop there on purpose. Ignoring punctuation or digits would begin to merge names that people use to tell types apart, such as "36 x 84" and "36 x 80" at the extreme. A name made only of white space has an empty loose form and is never indexed, so a blank saved value cannot drift onto a blank entry that it does not equal exactly.

Ambiguity needs a firm answer. If the model offers "Door A" and "DOOR A" and the saved key is "door a", there is no exact hit and there are two loose ones. Picking the first would make the result depend on the order of the available names, so the dictionary stores null once a second distinct spelling arrives, and Find reports no match. An offered name that is merely repeated in the same spelling is skipped by the exact set and does not count as ambiguous.

Two saved keys can now resolve to one offered name, for example "Door A" and "door a" when only "Door A" remains. The existing Distinct call therefore has to run after the lookup, on the offered spellings. The saved order is kept, because each key is translated where it stands. I also keep the early exit for a null saved value in AvailableOrDefault, which today never touches the available names, and I build the lookup in the selection method only when selectAll is false.

There is one cost I accept. If "Door A" was deleted and a different "DOOR A" already existed unselected, the saved key now selects the latter. Names alone cannot separate that case from a rename, and the rename seems much likelier. SheetPreparationSettings is the code that calls these methods, and both signatures stay as they are, so it compiles unchanged. It probably carries the returned spelling onward, which is why returning the model's version matters; whether any existing test expects a case-only difference to be rejected still has to be checked.

Tests should pin down the all-renamed selection above together with its false normalizedSelectAll, and the mixed selection with its order. They should also cover an exact match beside a lookalike, an ambiguous key giving null from AvailableOrDefault, and two saved spellings collapsing into one result. A spacing case such as "Door  A" against "Door A" belongs there too. Finally, a selection whose keys are truly gone should still return every available name with normalizedSelectAll true, since that fallback is deliberate.

@@ -53,6 +53,46 @@
         }
     }
 
+    /// <summary>
+    /// The keys the model offers now, for looking up saved ones. An exact match always wins;
+    /// failing that, a key that differs only in letter case or spacing counts as renamed, provided
+    /// that exactly one offered key fits.
+    /// </summary>
+    internal sealed class OfferedKeys
+    {
+        private readonly HashSet<string> exact = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Loose form to offered key; null where several offered keys share the form.</summary>
+        private readonly Dictionary<string, string> loose =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal OfferedKeys(IEnumerable<string> available)
+        {
+            foreach (string key in available)
+            {
+                if (key == null || !exact.Add(key)) continue;
+                string form = LooseForm(key);
+                if (form.Length == 0) continue;
+                loose[form] = loose.ContainsKey(form) ? null : key;
+            }
+        }
+
+        /// <summary>The offered spelling of the saved key, or null when no key or several fit.</summary>
+        internal string Find(string saved)
+        {
+            if (saved == null) return null;
+            if (exact.Contains(saved)) return saved;
+            string match;
+            return loose.TryGetValue(LooseForm(saved), out match) ? match : null;
+        }
+
+        /// <summary>The key without outer white space and with single spaces inside.</summary>
+        private static string LooseForm(string key)
+        {
+            return string.Join(" ", key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     internal static class TransactionOutcomeCore
     {
         internal static bool IsCommitted(string outcome) { return outcome == "Committed"; }
@@ -66,22 +106,31 @@
 
     internal static class ChoiceFallbackCore
     {
-        /// <summary>The saved value while the model still offers it, else null (the caller's default).</summary>
+        /// <summary>
+        /// The available value the saved one stands for, in the model's spelling, else null (the
+        /// caller's default).
+        /// </summary>
         internal static string AvailableOrDefault(string saved, IEnumerable<string> available)
         {
-            return saved != null && available.Contains(saved, StringComparer.Ordinal) ? saved : null;
+            return saved == null ? null : new OfferedKeys(available).Find(saved);
         }
 
         /// <summary>
-        /// The saved keys the model still offers, in their order; every available key (and select
-        /// all) when all was chosen or none of the saved keys is left.
+        /// The available keys the saved ones stand for, in the saved order and the model's spelling;
+        /// every available key (and select all) when all was chosen or none of the saved keys is left.
         /// </summary>
         internal static List<string> AvailableSelectionOrAll(IEnumerable<string> saved, IEnumerable<string> available,
             bool selectAll, out bool normalizedSelectAll)
         {
             List<string> all = available.ToList();
-            List<string> kept = selectAll ? new List<string>()
-                : (saved ?? Enumerable.Empty<string>()).Where(key => all.Contains(key, StringComparer.Ordinal)).Distinct(StringComparer.Ordinal).ToList();
+            var kept = new List<string>();
+            if (!selectAll)
+            {
+                // Two saved spellings can stand for one available key, so duplicates go after the lookup.
+                var offered = new OfferedKeys(all);
+                kept = (saved ?? Enumerable.Empty<string>()).Select(key => offered.Find(key))
+                    .Where(key => key != null).Distinct(StringComparer.Ordinal).ToList();
+            }
             normalizedSelectAll = selectAll || kept.Count == 0;
             return normalizedSelectAll ? all : kept;
         }
